Plugin repeats itself in two areas. Both CreateInstance overloads that take a type name wrap each way of finding the type in its own identical try and empty catch, so the rule that any failure ends in null is written four times. The check for listeners before OnPluginLoadFailed is also written out at both places that report a failure. Please state each rule once where it applies, so a later adjustment cannot miss a copy. This is a tidy-up only: callers must get the same objects, the same nulls and the same failure events with the same path and error.

The two CreateInstance overloads that take a name have the same shape. Each asks whether mAssembly is set, and in either branch opens a try, makes one call that returns an object, and swallows whatever is thrown in an empty catch. Control then drops to a shared return null at the bottom. The only lines that carry information are the condition and the two return statements; the rest is the same guard written twice per method. Anyone who wants to narrow what is caught has to touch four catch blocks and keep them in step.

The failure event has a smaller version of the same problem. The else branch of the stream handler and the catch in LoadPlugin both test OnPluginLoadFailed for null and then invoke it with this as the sender. They differ only in their values: the handler passes e.Path and e.Error, while LoadPlugin passes mPath and the caught error.

For creation, I put a single try around the whole decision in each overload. The assembly case returns from inside the if, and the Type.GetType case follows it. The empty catch and the final return null stay as the one route for anything that throws. Reading mAssembly inside the try changes nothing, because comparing a field with null cannot throw.

It is tempting to go further and have the overload without arguments call the other one with a null array. I decided against that. Activator.CreateInstance with only a type looks for a parameterless constructor, whereas the form that takes an argument array goes through the binder, which can also accept a constructor whose only parameter is a params array. Some types that give null today on the Type.GetType route could then start producing objects. That would be a change in results hidden inside a cleanup, so each overload keeps exactly the two calls it makes now, and only the scaffolding around them is merged.

The detail to protect is that a loaded assembly is the only place searched. Suppose a plugin is loaded that has no type called System.Text.StringBuilder, and that name is requested without arguments. Today mAssembly.CreateInstance returns null and the method returns that null at once. In the new form the return still sits inside the if, so the null goes straight back and Type.GetType is never tried. With no assembly loaded, the same name gives a StringBuilder before and after. Writing the first call as a fallback that continues on null would break this.

The overload with arguments reaches null differently. For an unknown name such as Missing.Widget with an assembly loaded, GetType gives null, Activator throws on it, and the catch leads to return null. Under the new lines the exception leaves from inside the if, lands in the one catch, and the result is again null. The existing comment about Activator rejecting a null type remains true, so it stays beside that call. With no assembly loaded, Type.GetType also gives null for that name and the same catch handles it.

For the event I add a small private method, RaiseLoadFailed, that takes the path and the error. The path has to be a parameter precisely because the two sites use different sources for it; settling on mPath for both could alter what a listener is told if another load has begun in the meantime. The method invokes the event directly on the thread that calls it, so the timing and thread of each report are as they are now. In LoadPlugin the call stays ahead of the return, inside the catch, so listeners are still told before the finally block closes the stream, and the comment about mPath still describes the argument.

The existing tests load a plugin, listen to both events and create an object from an argument array, so they already exercise much of this. What I would want pinned down besides is the null result: an unknown name through both overloads, with and without an assembly loaded, and a framework type name requested while a plugin is loaded, which must give null instead of falling back. A failed load with no listener attached should also pass quietly. Signatures are untouched, so no caller needs to change.

@@ -56,10 +56,15 @@
             }
             else
             {
-                if (this.OnPluginLoadFailed != null)
-                {
-                    this.OnPluginLoadFailed(this, e.Path, e.Error);
-                }
+                this.RaiseLoadFailed(e.Path, e.Error);
+            }
+        }
+
+        private void RaiseLoadFailed(string path, Exception error)
+        {
+            if (this.OnPluginLoadFailed != null)
+            {
+                this.OnPluginLoadFailed(this, path, error);
             }
         }
 
@@ -85,11 +90,8 @@
             }
             catch (Exception error)
             {
-                if (this.OnPluginLoadFailed != null)
-                {
-                    // Reports mPath, the path given to the most recent Load call.
-                    this.OnPluginLoadFailed(this, this.mPath, error);
-                }
+                // Reports mPath, the path given to the most recent Load call.
+                this.RaiseLoadFailed(this.mPath, error);
                 // Returning skips OnPluginLoaded; the finally block still closes the stream.
                 return;
             }
@@ -166,25 +168,17 @@
         /// </summary>
         public object CreateInstance(string instanceName)
         {
-            if (this.mAssembly != null)
-            {
-                try
+            try
+            {
+                if (this.mAssembly != null)
                 {
                     return this.mAssembly.CreateInstance(instanceName);
                 }
-                catch
-                {
-                }
-            }
-            else
-            {
-                try
-                {
-                    return Activator.CreateInstance(Type.GetType(instanceName));
-                }
-                catch
-                {
-                }
+
+                return Activator.CreateInstance(Type.GetType(instanceName));
+            }
+            catch
+            {
             }
 
             return null;
@@ -192,27 +186,19 @@
 
         public object CreateInstance(string instanceName, object[] args)
         {
-            if (this.mAssembly != null)
-            {
-                try
+            try
+            {
+                if (this.mAssembly != null)
                 {
                     // An unknown name makes GetType return null, which Activator rejects; the
                     // catch turns that into a null result.
                     return Activator.CreateInstance(this.mAssembly.GetType(instanceName), args);
                 }
-                catch
-                {
-                }
-            }
-            else
-            {
-                try
-                {
-                    return Activator.CreateInstance(Type.GetType(instanceName), args);
-                }
-                catch
-                {
-                }
+
+                return Activator.CreateInstance(Type.GetType(instanceName), args);
+            }
+            catch
+            {
             }
 
             return null;
